The response status codes cover only a handful of values, but a server is free to answer with others. The plain 500 has no name at all, although it is the general server failure, and 504 is just as unnamed. Such an answer ends up as a bare number that matches no case in client code. Give 500 a name, and let callers reduce any unlisted 2xx, 4xx or 5xx code to the general code of its class. Codes outside those classes should come back as they are. Existing names and values must stay; only 500 will now print as a name.

StatusCode is an enum whose members carry the numeric HTTP-style values, so a received number presumably becomes a StatusCode through a cast somewhere in the client; I still have to check where. A C# enum cast accepts any integer. Nothing in the type stops a value that has no member, and nothing in it tells a caller what to do with one. That is the edge case here: a perfectly legitimate answer from a server that the client has no word for.

The 500 range shows it best. Its comment announces 500~599 as server side errors, yet the first entry under it is 501, and the last member of the enum is ServiceUnavailable at 503. The general code of the range, the one a server sends when it has nothing more precise to say, is absent. A caller who wants to treat it has to compare against a cast literal. So the first thing I do is add InternalServerError with the value 500. It is a new name on a value that had none, so no existing member moves.

Adding names alone does not settle the matter, because any list I write today can be outrun by a server tomorrow. I could add every registered code, but that makes the enum long and still leaves the unregistered ones open. HTTP has a rule for this: a client that does not recognise a code treats it as the x00 code of its class. With 500 in place, the three classes the client deals with, 2xx, 4xx and 5xx, each have that general member, so the rule can be applied completely within the enum.

An enum cannot hold methods, so I put the rule in an extension method, ToKnown, in a static class beside it. It first asks Enum.IsDefined whether the value has a member and returns it untouched if so. That order matters: ServiceUnavailable must remain 503 and not collapse into 500. Only an unlisted value reaches the switch on the number divided by 100, which picks OK, BadRequest or InternalServerError. Enum.IsDefined needs the System namespace, hence the using directive.

Two inputs make the difference concrete. (StatusCode)500 today equals no named member and its ToString gives "500"; afterwards it equals StatusCode.InternalServerError and prints that name, and ToKnown returns it as it is. (StatusCode)504 has no member before or after, and prints "504" either way. Today a switch over the named members sends it to the default branch, if there is one; with ToKnown applied first, it arrives as InternalServerError and meets the same handling as any other general server failure.

The values outside the three classes need a decision. For 302, 0 or 600 there is no general member to fall back on. Mapping them to OK would turn an unknown answer into a success, and mapping them to an error would invent a failure that the server did not report. Throwing would be harsh in the middle of handling a response. I return the value unchanged and say so in the documentation, so a caller that cares can still see the raw number. Negative values divide to zero or a negative quotient, so they land in the same default branch.

I keep the conversion explicit and do not try to apply it on every received response. The precise number is useful for diagnosis, and code that already compares against a cast literal keeps working. The one thing existing code may notice is the new name for 500, in ToString output and in Enum.IsDefined or enumeration of the members. The documentation of the enum, of OK and of BadRequest also has to mention the wider role, since after reduction 200 and 400 can stand for a code that the list does not name.

A test should pin down that 503 comes back as ServiceUnavailable, that 500 is InternalServerError, and that 504 reduces to it. It should also cover the edges of the ranges: 299 gives OK, 499 gives BadRequest, 599 gives InternalServerError, while 199, 302, 600 and 0 come back unchanged.

@@ -1,13 +1,17 @@
+using System;
+
 namespace SelreFen.MqttR.Client
 {
     /// <summary>
-    /// Response status codes.
+    /// Response status codes. A server may answer with a code that is not listed here;
+    /// <see cref="StatusCodeExtensions.ToKnown"/> reduces it to the general code of its class.
     /// </summary>
     /// <seealso cref="http://www.w3.org/Protocols/rfc2616/rfc2616-sec10.html"/>
     public enum StatusCode
     {
         /// <summary>
         /// The 200 (Ok) status code indicates that the request was successful.
+        /// It is also the general code for 2xx codes that are not listed here.
         /// </summary>
         OK = 200,
 
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// The 400 (Bad Request) status code indicates that the request cannot be fulfilled due
-        /// to bad syntax.
+        /// to bad syntax. It is also the general code for 4xx codes that are not listed here.
         /// </summary>
         BadRequest = 400,
 
@@ -59,6 +63,13 @@
         //500~599:server side errors
 
         /// <summary>
+        /// The 500 (Internal Server Error) status code indicates that the server encountered an
+        /// unexpected condition which prevented it from fulfilling the request.
+        /// It is also the general code for 5xx codes that are not listed here.
+        /// </summary>
+        InternalServerError = 500,
+
+        /// <summary>
         /// The 501 (Not Implemented) status code indicates that the server does not support the 
         /// functionality required to fulfill the request.
         /// </summary>
@@ -70,4 +81,35 @@
         /// </summary>
         ServiceUnavailable = 503
     }
+
+    /// <summary>
+    /// Handles response status codes that <see cref="StatusCode"/> does not list.
+    /// </summary>
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the code itself when it is listed, otherwise the general code of its class:
+        /// 200 for 2xx, 400 for 4xx and 500 for 5xx.
+        /// </summary>
+        /// <param name="code">The status code as received, listed or not.</param>
+        /// <returns>
+        /// A listed status code, or <paramref name="code"/> unchanged when it is not listed and
+        /// belongs to none of these classes.
+        /// </returns>
+        public static StatusCode ToKnown(this StatusCode code)
+        {
+            if (Enum.IsDefined(typeof(StatusCode), code))
+            {
+                return code;
+            }
+
+            switch ((int)code / 100)
+            {
+                case 2: return StatusCode.OK;
+                case 4: return StatusCode.BadRequest;
+                case 5: return StatusCode.InternalServerError;
+                default: return code;
+            }
+        }
+    }
 }
